An export always covers the dates stored with the plan export. Anyone who needs the same export for another month has to change the saved row first and put it back afterwards, which affects everyone else using that export. Let calling code ask the export service for a named export over its own start date, end date or both. A bound that is left out still comes from the stored settings. The cast data should cover the requested period too. A requested period that starts after it ends should be refused with a clear message. Calls that give no dates must behave exactly as today.

GetExport takes only a name, and GetExportSettings builds the period entirely from the row it finds: ExportPeriodStart and ExportPeriodEnd become a Zeitraum, each date at midnight, and a missing bound ends in "No Export Period". So the dates are part of the saved definition, although everything else in that row describes how the export looks rather than which days it covers. To get February out of an export saved for January, the row itself has to change, and any other user of that name gets February until somebody changes it back.

The need is therefore a period that belongs to one call. I give GetExport two optional DateOnly parameters, periodStart and periodEnd, both null by default, and hand them on to GetExportSettings. DateOnly is the right type because the stored bounds are already converted through ToDateTime(TimeOnly.MinValue), so a requested bound can take the same route and arrive at the provider in the same shape. The controller calls GetExport with just the name; that call still compiles against the new signature and leaves both parameters null.

I considered building the settings as usual and overwriting export.ExportPeriod in GetExport afterwards. That falls short in two ways. A row without stored dates would throw before the requested ones were looked at, even when the caller supplies both. The cast period would also already be settled from the row by then, so it would have to be corrected a second time. Resolving the bounds inside GetExportSettings, before the null check, avoids both problems and keeps the decision in one place.

Each bound is resolved on its own with the null-coalescing operator: the requested value if there is one, otherwise the stored one. This makes "from the fifteenth to the usual end" possible without the caller knowing the usual end. The "No Export Period" check stays, with the same text and exception type, but it now looks at the resolved bounds. A row with no dates at all therefore becomes usable when the caller gives both, and still fails when the caller gives none or only one.

The cast period needs an actual decision. Today it uses its own stored bounds when both are present and otherwise falls back to the export period. If I left that alone, a request for February could carry cast data for January, because the stored cast dates were chosen to go with the stored export dates. So as soon as the caller passes either bound, the cast period is the resolved export period. The cost is that a deliberately wider stored cast range is ignored for such a call. I accept that because the alternative silently mixes two unrelated periods, and I state it in the summary on GetExport so a caller is not surprised.

Take a row with an export period of 2024-01-01 to 2024-01-31 and a cast period of 2024-01-01 to 2024-03-31. Under the present lines the provider gets exactly those two ranges whatever the caller wants. Under the new lines, a call with only the name gives the same two ranges. A call with 2024-02-01 and 2024-02-29 gives that range for both ExportPeriod and CastExportPeriod. A call with only a start of 2024-01-15 gives 2024-01-15 to 2024-01-31 for both.

Mixing a requested bound with a stored one makes a reversed range easy to produce: with the same row, asking only for a start of 2024-02-10 resolves to an end of 2024-01-31. I do not want to depend on what Zeitraum or a provider does with that, so the method throws an ApplicationException that names both dates. I use that type because the neighbouring period check already throws it. The comparison is strict, so a single day with equal start and end is allowed.

The order check only runs when a bound was requested. Today a stored row whose start lies after its end goes straight into Zeitraum, and whatever follows from that is existing behaviour that calls without dates may rest on. Tightening it would be a different change with a different audience.

The conversion from two dates to a Zeitraum is already written out twice, so I move it into a small private helper, ToZeitraum, and use it for both periods. The header comment gets a sentence about requested periods, and the comments in the period block are rewritten, since the old wording speaks only of the stored bounds. The controller probably wants to accept dates from the request at some point, but that belongs in its own step; here the service only gains the ability.

A test should use a fake IActivityExport that records the export it receives. It should pin the name-only call with and without stored cast dates, both bounds requested, one bound requested, both requested on a row with no stored dates, and the reversed range being refused. The name-only case with a separate stored cast period matters most, because it proves the new condition has not leaked into existing calls.

@@ -3,7 +3,8 @@
  * IActivityExport provider, runs it and packs the files it wrote into an in-memory zip. GetExport
  * runs the steps in order. GetExportSettings reads and checks the row, the provider is matched by
  * name and version, and GetZip archives the produced files and then deletes them. The provider
- * writes into a timestamped folder under the system temp path.
+ * writes into a timestamped folder under the system temp path. The period comes from the row unless
+ * the caller of GetExport asks for one of its own.
  */
 using System.IO;
 using System.IO.Compression;
@@ -31,9 +32,19 @@
         this.exportProvider=exportProvider;
     }
 
-    public async Task<MemoryStream> GetExport(string name)
-    {
-        Export export = await GetExportSettings(name);
+    /// <summary>
+    /// Runs the export stored under the given name and returns the produced files as a zip.
+    /// </summary>
+    /// <param name="name">Label of the stored export.</param>
+    /// <param name="periodStart">First day to export, or null to use the stored start.</param>
+    /// <param name="periodEnd">Last day to export, or null to use the stored end.</param>
+    /// <remarks>
+    /// If at least one bound is passed, the cast period follows the resulting export period and the
+    /// stored cast period is ignored.
+    /// </remarks>
+    public async Task<MemoryStream> GetExport(string name, DateOnly? periodStart = null, DateOnly? periodEnd = null)
+    {
+        Export export = await GetExportSettings(name, periodStart, periodEnd);
 
         // The provider is matched by the exact, case-sensitive string "Name vVersion". For
         // example, a provider with Name "Csv" and Version 2 matches ExportClass "Csv v2".
@@ -84,7 +95,7 @@
         }
     }
 
-    private async Task<Export> GetExportSettings(string name)
+    private async Task<Export> GetExportSettings(string name, DateOnly? requestedStart, DateOnly? requestedEnd)
     {
 
         // Looks the export up by its label; if several rows share the name, the first one returned
@@ -105,21 +116,31 @@
             ExportClass = settingsDb.ExportClass,
         };
 
-        // Both export period bounds are required. Each date becomes a DateTime at midnight.
-        if (settingsDb.ExportPeriodStart==null || settingsDb.ExportPeriodEnd==null)
+        // A requested bound wins over the stored one. After that both bounds are required.
+        bool periodRequested = requestedStart!=null || requestedEnd!=null;
+        DateOnly? periodStart = requestedStart??settingsDb.ExportPeriodStart;
+        DateOnly? periodEnd = requestedEnd??settingsDb.ExportPeriodEnd;
+        if (periodStart==null || periodEnd==null)
         {
             throw new ApplicationException("No Export Period");
         }
-        export.ExportPeriod=new Zeitraum(settingsDb.ExportPeriodStart.Value.ToDateTime(TimeOnly.MinValue), settingsDb.ExportPeriodEnd.Value.ToDateTime(TimeOnly.MinValue));
-
-        // If either cast period bound is missing, the cast period falls back to the export period.
-        if (settingsDb.CastExportPeriodStart==null || settingsDb.CastExportPeriodEnd==null)
+        // Only requested periods are checked for their order, stored ones are passed on as they are.
+        if (periodRequested && periodStart>periodEnd)
+        {
+            throw new ApplicationException($"Export Period starts after its end: {periodStart:yyyy-MM-dd} - {periodEnd:yyyy-MM-dd}");
+        }
+        export.ExportPeriod=ToZeitraum(periodStart.Value, periodEnd.Value);
+
+        // The stored cast period belongs to the stored export period, so it is not used for a
+        // requested one. If either cast period bound is missing, the cast period falls back to the
+        // export period as well.
+        if (periodRequested || settingsDb.CastExportPeriodStart==null || settingsDb.CastExportPeriodEnd==null)
         {
             export.CastExportPeriod=export.ExportPeriod;
         }
         else
         {
-            export.CastExportPeriod=new Zeitraum(settingsDb.CastExportPeriodStart.Value.ToDateTime(TimeOnly.MinValue), settingsDb.CastExportPeriodEnd.Value.ToDateTime(TimeOnly.MinValue));
+            export.CastExportPeriod=ToZeitraum(settingsDb.CastExportPeriodStart.Value, settingsDb.CastExportPeriodEnd.Value);
         }
 
         // The folder name has second resolution, so two exports started within the same second get
@@ -129,6 +150,14 @@
     }
 
     /// <summary>
+    /// Each date becomes a DateTime at midnight.
+    /// </summary>
+    private static Zeitraum ToZeitraum(DateOnly start, DateOnly end)
+    {
+        return new Zeitraum(start.ToDateTime(TimeOnly.MinValue), end.ToDateTime(TimeOnly.MinValue));
+    }
+
+    /// <summary>
     /// Uses the first character of the stored separator and falls back to a comma when the value is
     /// null, empty or starts with a NUL character. For example, ";|" yields ';'.
     /// </summary>
